Choosing an on-board service on a formal warning reloads the master list, and only when that finishes are the old witness and master cleared. A witness picked meanwhile is lost, and picking one can also leave the master list empty. Clearing a witness while their rank is being fetched still fills in the rank. We want the latest choice to win: old choices and the old master list go as soon as a service is chosen, a witness change blanks the rank until the new one arrives, a rank picked by hand is kept, and loads don't interrupt each other.

The trouble sits in how the on-board service choice, the master search and the witness rank request overlap in time. SetOnBoardDetails writes the new service onto the record, rebuilds the witness picker, awaits GetMasterCrewList, and only then clears the witness, the witness rank and the master. The new witness picker is therefore usable during the whole wait, but anything chosen in it is wiped when the wait ends.

The second cause is the shared cancellation token. Both SetOnBoardDetails and GetWitnessRankDetails call ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken. The existing comments treat a release as something that can interrupt a running load, so picking a witness probably cancels the master search that the service choice has just started. GetMasterCrewList swallows the cancellation, finds response null, and sets MasterCrewList to null. Nothing starts that search again, so the user has no master to pick from.

Take an example. The user picks a service on vessel V1 and, while the masters are loading, picks witness C7. Under the present lines the rank request for C7 releases the token used by the master search, so MasterCrewList ends up null. SetOnBoardDetails then resumes and sets WitnessCrewId, WitnessName and WitnessRankId to null. Under the new lines the old choices are gone before C7 can be picked, the two requests have separate sources, and the result is WitnessCrewId C7, C7's rank and the masters of V1.

The witness rank has its own ordering fault. When the witness is cleared, SelectedCrewWitnessChanged sets WitnessRankLookup.SelectedItem to null but does nothing about a rank request still running. Suppose C7 has rank R3 and the user clears the witness before the answer comes. Today the answer arrives afterwards and selects R3, so the record has a witness rank and no witness. With the request cancelled in that branch, the late answer is dropped and the rank stays empty.

I could simply move the clearing above the await in SetOnBoardDetails. That saves the witness, but the empty master list remains, because the two requests would still share one token. Creating a second shared token per method does not help either, since the base class appears to keep only one current token. What I need is one slot per kind of request, where a newer request of that kind replaces the older one and leaves the other kind alone.

So I keep a CancellationTokenSource field for the master search and another for the witness rank. Three small helpers manage them: one cancels whatever is in a slot, one starts a request in it, and one finishes a request and reports whether its answer still counts. An answer counts only if its source is still in the slot and has not been cancelled. That check matters even when cancellation is requested, because a response may already have arrived by then and would otherwise be applied.

Disposal needs some care. Disposing a source at the moment it is cancelled, while the service call still holds its token, invites trouble if the call registers on the token late. I leave disposal to the method that started the request, once its await has returned. Cancelling empties the slot before calling Cancel, and finishing empties it if the source is still there, so Cancel is never called on a source that has been disposed.

GetMasterCrewList is public and takes a token, so its signature stays. It links the caller's token to its own source, which means a caller can still cancel it as before. SetOnBoardDetails passes CancellationToken.None, because the search's own source already covers a newer service choice and teardown. It also stops releasing the shared token, so choosing a service early no longer interrupts another load that uses it, which probably includes the seafarer's own rank on a new warning.

Moving the clearing forward opens one new hole. The old master list would stay on offer during the search, and a master picked from it would no longer be wiped afterwards. For that reason the clearing also sets MasterCrewList to null before the search starts. This has a side effect I want: if the chosen service has a blank VesselId, the search returns early and the list is now empty, where today it keeps the masters of the previous vessel. I also cancel the running search before that early return, so an answer for the old vessel cannot refill the list.

The clearing can come before GetWitnessLookup too. If the vessel is blank, GetWitnessLookup leaves the old picker in place, so its selection must be reset explicitly. If the vessel is present, a fresh picker replaces it and needs no further reset. The explicit nulls on the record remain, since I do not want the result to depend on whether setting a lookup to null fires its callback.

For the rank itself, I clear WitnessRankLookup.SelectedItem when a new witness is chosen and not only when the answer is missing. At present, moving from C7 with rank R3 to C9 leaves R3 selected beside C9 until the response comes, and the record says so in the meantime. With the new lines the rank is blank during that wait and then becomes C9's. The end result of a missing response is the same as now, an empty rank. A save made during the wait would store C9 with no rank, which is at least not a wrong one, and I leave the save rule as it is.

Once the rank is blank, the user may fill it by hand before the answer arrives. SelectedWitnessRankChanged therefore cancels the pending rank request, because whatever reaches that callback is newer than the request. This does not undo the automatic fill: the request is finished and out of its slot before the fetched rank is assigned, so the callback finds nothing to cancel. The order in GetWitnessRankDetails matters for the same reason, as the clearing happens before the new source is created.

Closing also has to stop both requests. The warnings list that hosts this dialog calls Cleanup on it, so a search may well be running at that point. Cleanup cancels both slots first, and each method then returns after RemoveIsBusy without touching the list or the rank lookup. The busy calls stay paired on that path. Whether the busy indicator blocks input during these waits still has to be checked; if it does, some of these overlaps are harder to reach, but the ordering should not rest on that.

Tests should use a data service whose answers can be released by hand. They should pin down that a witness picked during the master search survives and the list still fills, that two quick service choices leave only the second vessel's masters, that clearing a witness before the rank arrives leaves WitnessRankId null, and that answers for C7 and C9 arriving in reverse order leave C9's rank. A hand-picked rank during the wait, a service with a blank vessel, and Cleanup with both requests open deserve a case each.

@@ -6,7 +6,9 @@
  * witness lookup and marks loading finished. Lookup callbacks write chosen ids back onto the
  * record, and its PropertyChanged re-evaluates the commands, so Save is enabled only while the
  * record is dirty. Choosing an on-board service changes the vessel and dates both crew searches
- * filter on, so those searches rerun and earlier witness and master choices are cleared.
+ * filter on, so earlier witness and master choices are cleared first and those searches rerun.
+ * The master search and the witness rank request are cancelled separately, and an answer that a
+ * newer choice has overtaken is dropped.
  */
 using CrewSearchRequest = EvraTo.Framework.Common.Model.Crew.CrewSearchRequest;
 using System;
@@ -69,9 +71,20 @@
         private RankLookupControlViewModel _witnessRankLookup;
         /// <summary>
         /// Masters found on the vessel for the record's service period, as Identifier/Description
-        /// pairs; set to null when the search yields no result.
+        /// pairs; set to null when the search yields no result and while the search for a newly
+        /// chosen service is running.
         /// </summary>
         private List<Lookup> _masterCrewList;
+        /// <summary>
+        /// Cancellation source of the master search that is still running, or null when there is
+        /// none. A newer search cancels and replaces it.
+        /// </summary>
+        private CancellationTokenSource _masterCrewListRequest;
+        /// <summary>
+        /// Cancellation source of the witness rank request that is still running, or null when
+        /// there is none. Any newer witness or witness rank choice cancels it.
+        /// </summary>
+        private CancellationTokenSource _witnessRankRequest;
         /// <summary>
         /// Witness picker; rebuilt by GetWitnessLookup each time the vessel or service dates
         /// change, and left null until a vessel and a record exist.
@@ -417,6 +430,11 @@
         /// <param name="selectedWitnessRankItem">The selected selectedWitnessRankItem.</param>
         private void SelectedWitnessRankChanged(BaseScrollItem<SearchCrewRankResponse> selectedWitnessRankItem)
         {
+            // Whatever arrives here is newer than a rank request still running, so that request
+            // must not overwrite it. A fetched rank is assigned only after its request has
+            // finished, so this does not cancel anything then.
+            CancelRequest(ref _witnessRankRequest);
+
             // Clearing the selection, or an item without an entity, clears the stored witness rank
             // id rather than leaving the previous one.
             if (selectedWitnessRankItem != null && selectedWitnessRankItem.Entity != null)
@@ -488,6 +506,9 @@
                     SelectedFormalWarning.WitnessName = null;
                     if (_isInitialised)
                     {
+                        // A rank still being fetched belongs to the witness just removed.
+                        CancelRequest(ref _witnessRankRequest);
+
                         // Clearing the witness also clears the witness rank selection, but again
                         // only after loading has finished.
                         if (WitnessRankLookup != null)
@@ -519,6 +540,10 @@
             if (onBoardDetails is CrewServiceHistory && SelectedFormalWarning != null)
             {
                 CrewServiceHistory onboardHistory = (CrewServiceHistory)onBoardDetails;
+
+                // Done before anything is reloaded, so a witness picked while the master list is
+                // still loading is kept.
+                ClearWitnessAndMasterChoices();
 
                 SelectedFormalWarning.ServiceStartDate = onboardHistory.ServiceStartDate;
                 SelectedFormalWarning.ServiceEndDate = onboardHistory.ServiceEndDate;
@@ -531,41 +556,44 @@
                 // Rebuilds the witness picker from the new vessel and dates before the master list
                 // is fetched.
                 GetWitnessLookup();
-                // A fresh token for the master list search; a cancelled search is swallowed and
-                // the clearing below still runs.
-                ReleaseCurrentCancelationToken();
-                CancellationToken token = this.CreateCurrentCancelationToken();
-                try
-                {
-                    // Task.WhenAll over a single task behaves like awaiting that task directly.
-                    await Task.WhenAll(GetMasterCrewList(token));
-                }
-                catch (OperationCanceledException)
-                {
-                    // Ignore cancel exception
-                }
-                //Clear out the currently slecetd witness
-                if (CrewWitnessLookup != null)
-                {
-                    // Witness and master choices belonged to the previous vessel and period, so
-                    // they are all cleared, including the witness rank id and description on the
-                    // record.
-                    CrewWitnessLookup.SelectedItem = null;
-                }
-
-                if (WitnessRankLookup != null)
-                {
-                    WitnessRankLookup.SelectedItem = null;
-                }
-                if (SelectedFormalWarning != null)
-                {
-                    SelectedFormalWarning.MasterCrwId = null;
-                    SelectedFormalWarning.WitnessCrewId = null;
-                    SelectedFormalWarning.WitnessName = null;
-                    SelectedFormalWarning.WitnessRankId = null;
-                    SelectedFormalWarning.WitnessRankDescription = null;
-                }
-            }
+
+                // The search cancels an earlier one by itself and swallows its own cancellation,
+                // so the shared token, which other loads may be using, is left alone.
+                await GetMasterCrewList(CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// Clears the witness, witness rank and master choices together with the master list.
+        /// </summary>
+        private void ClearWitnessAndMasterChoices()
+        {
+            // These choices belonged to the previous vessel and period, and so does a witness rank
+            // that is still being fetched.
+            CancelRequest(ref _witnessRankRequest);
+
+            if (CrewWitnessLookup != null)
+            {
+                CrewWitnessLookup.SelectedItem = null;
+            }
+
+            if (WitnessRankLookup != null)
+            {
+                WitnessRankLookup.SelectedItem = null;
+            }
+
+            if (SelectedFormalWarning != null)
+            {
+                SelectedFormalWarning.MasterCrwId = null;
+                SelectedFormalWarning.WitnessCrewId = null;
+                SelectedFormalWarning.WitnessName = null;
+                SelectedFormalWarning.WitnessRankId = null;
+                SelectedFormalWarning.WitnessRankDescription = null;
+            }
+
+            // The old masters must not stay on offer while the new search is running, because a
+            // choice made from them would no longer be cleared afterwards.
+            MasterCrewList = null;
         }
         #endregion
         #region Service Calls
@@ -709,10 +737,15 @@
         }
 
         /// <summary>
-        /// Gets the master crew list.
-        /// </summary>
+        /// Gets the master crew list. A newer call replaces one that is still running.
+        /// </summary>
+        /// <param name="token">Cancels the search in addition to a newer call or Cleanup.</param>
         public async Task GetMasterCrewList(CancellationToken token)
         {
+            // Stopped even when no new search follows, so the masters of an earlier vessel cannot
+            // arrive late.
+            CancelRequest(ref _masterCrewListRequest);
+
             // Needs a vessel and a record because the search filters on the vessel and on the
             // record's service start and end dates.
             if (string.IsNullOrWhiteSpace(_vesselId) || SelectedFormalWarning == null)
@@ -747,12 +780,14 @@
             // Only page one is requested; later pages are never fetched.
             PagedRequest pageRequest = new PagedRequest { PageNumber = 1 };
 
+            CancellationTokenSource request = StartRequest(ref _masterCrewListRequest, token);
+
             AddIsBusy();
 
             try
             {
 
-                response = await VMService.DataService.CrewingDataserviceAPI.SearchCrewByVesselPaged(new CorePagedRequest<CrewSearchRequest>(pageRequest, searchRequest), token);
+                response = await VMService.DataService.CrewingDataserviceAPI.SearchCrewByVesselPaged(new CorePagedRequest<CrewSearchRequest>(pageRequest, searchRequest), request.Token);
             }
             catch (OperationCanceledException)
             {
@@ -760,6 +795,13 @@
             }
 
             RemoveIsBusy();
+
+            // A cancelled or overtaken search leaves the list to whoever replaced it.
+            if (!FinishRequest(ref _masterCrewListRequest, request))
+            {
+                return;
+            }
+
             if (response != null && response.Result != null)
             {
                 // Each result becomes a Lookup keyed by CrewId with "Last, First" text, so
@@ -771,7 +813,7 @@
             }
             else
             {
-                // No response, including a cancelled one, clears the list.
+                // A search that ran to its end without a result clears the list.
                 MasterCrewList = null;
             }
 
@@ -821,33 +863,48 @@
         }
 
         /// <summary>
-        /// Sets the witness Rank Details Async
+        /// Sets the witness Rank Details Async. A newer call replaces one that is still running.
         /// </summary>
         public async Task GetWitnessRankDetails(string witnessId)
         {
-            ReleaseCurrentCancelationToken();
-            CancellationToken token = this.CreateCurrentCancelationToken();
+            // The rank of the previous witness goes at once, so it is never held next to the new
+            // one. This has to come before the new request starts, because changing the rank
+            // cancels the request that is running.
+            CancelRequest(ref _witnessRankRequest);
+            if (WitnessRankLookup != null)
+            {
+                WitnessRankLookup.SelectedItem = null;
+            }
+
+            // Without a witness there is no rank to fetch.
+            if (witnessId == null)
+            {
+                return;
+            }
+
+            CancellationTokenSource request = StartRequest(ref _witnessRankRequest, CancellationToken.None);
 
             CrewPreview response = null;
-            // A null witness id makes no call and falls through to clearing the witness rank.
-            if (witnessId != null)
-            {
-                AddIsBusy();
-                try
-                {
-                    response = await VMService.DataService.CrewingDataserviceAPI.GetCrewHeaderDetailById(witnessId, token);
-
-                }
-                catch (OperationCanceledException)
-                {
-                    // Ignore cancel exception
-                }
-
-                RemoveIsBusy();
-            }
-
-            // Preselects the witness's current rank; a missing or cancelled response clears the
-            // witness rank instead.
+            AddIsBusy();
+            try
+            {
+                response = await VMService.DataService.CrewingDataserviceAPI.GetCrewHeaderDetailById(witnessId, request.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Ignore cancel exception
+            }
+
+            RemoveIsBusy();
+
+            // Another witness, a rank picked by hand or a cleared witness has overtaken this
+            // request, so its answer is dropped.
+            if (!FinishRequest(ref _witnessRankRequest, request))
+            {
+                return;
+            }
+
+            // Preselects the witness's current rank; a missing response leaves the rank cleared.
             if (response != null && WitnessRankLookup != null)
             {
                 WitnessRankLookup.SelectedItem = new BaseEntityWrapper<SearchCrewRankResponse>
@@ -859,13 +916,55 @@
                     }
                 };
             }
-            else
-            {
-                if (WitnessRankLookup != null)
-                {
-                    WitnessRankLookup.SelectedItem = null;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Starts a request in the given slot, cancelling the one that is still running there.
+        /// </summary>
+        /// <param name="current">The slot holding the running request.</param>
+        /// <param name="token">A further token that cancels the new request.</param>
+        /// <returns>The source of the new request, to be handed to FinishRequest.</returns>
+        private static CancellationTokenSource StartRequest(ref CancellationTokenSource current, CancellationToken token)
+        {
+            CancelRequest(ref current);
+            CancellationTokenSource started = CancellationTokenSource.CreateLinkedTokenSource(token);
+            current = started;
+            return started;
+        }
+
+        /// <summary>
+        /// Cancels the request in the given slot, if there is one, and empties the slot.
+        /// </summary>
+        /// <param name="current">The slot holding the running request.</param>
+        private static void CancelRequest(ref CancellationTokenSource current)
+        {
+            // Only cancelled here; the method that started the request disposes the source once
+            // the service call no longer uses its token.
+            CancellationTokenSource overtaken = current;
+            current = null;
+            if (overtaken != null)
+            {
+                overtaken.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Ends a request and disposes its source.
+        /// </summary>
+        /// <param name="current">The slot the request was started in.</param>
+        /// <param name="finished">The source returned by StartRequest.</param>
+        /// <returns><c>true</c> if the answer may still be used; otherwise, <c>false</c>.</returns>
+        private static bool FinishRequest(ref CancellationTokenSource current, CancellationTokenSource finished)
+        {
+            bool isCurrent = ReferenceEquals(current, finished);
+            bool isUsable = isCurrent && !finished.IsCancellationRequested;
+            if (isCurrent)
+            {
+                current = null;
+            }
+
+            finished.Dispose();
+            return isUsable;
         }
         #endregion
         #region common Methods
@@ -973,6 +1072,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Answers still on their way must not be written into a dialog that is closing.
+            CancelRequest(ref _masterCrewListRequest);
+            CancelRequest(ref _witnessRankRequest);
+
             // Fields are written directly, so no PropertyChanged is raised for these properties
             // during teardown.
             if (_selectedFormalWarning != null)
